On the advanced visit form, a custom area whose data type the form does not handle produces a blank row, with no header and no value. Worse, reading the form back then fails for the whole visit, so one such definition blocks every other field too.

Such an area should show its header and whatever value is already stored, without letting the user edit it, and that value should come through a save unchanged. Because the user has no way to fill it in, a required area of this kind must not stop the save. Areas of the handled types must behave exactly as they do now.

The form builder switches on CurrentDefinition.DataType and each case adds a header label, a colon and an input. There is no default branch, and the comment above the switch admits the result: a DataType outside the cases leaves the grid empty. The row still exists, but it has nothing in it, so the user sees a blank frame and no hint that a field belongs there.

The reading side pays the larger price. The comment in the catch block names an empty grid whose Children[0] read throws as one way to get there, and everything caught becomes a Failed result whose text starts with "From Catch Process [". That is one result for the whole visit, so a single unhandled definition sinks fields that were filled in correctly. The page calls this read both with the required check off and with it on, and the exception does not depend on that flag, so both paths are affected. An unhandled type probably arises when definitions gain a kind this client does not know yet, or when the type is never set.

I could skip such definitions when building the rows, but the two sides pair rows and definitions by position, so a missing row would shift every later one. I could also skip them only when reading, but then the stored value would drop out of the visit on the next save, which swaps a loud failure for a quiet loss. Falling back to a text entry is tempting and small, yet it would let someone type free text into a field whose format this form does not understand.

So I want the unhandled row to have the same shape as the others: header, colon, and a third child that displays the value without accepting input. A plain Label does that. CreateReadOnlyValue builds on CreateLabel, so it keeps the shared micro style and the column placement, and only adjusts alignment so the value sits at the start of the wide column. The three-children rule then holds for every DataType, and the line after the switch that sets StyleId on Children[2] applies to these rows too.

Reading back becomes symmetrical. The default branch takes Text from that Label, and since nobody can edit it, it is the same string that was put there. I prefer this to looking up the previously stored area during the read, because the value already lives in the row, just as it does for the entries and the editor, and repeated reads give the same answer.

The required check needs one exception. It currently fires when SaveProcess is on, the value is blank and IsRequiredField is set. For an unhandled area with nothing stored, that would replace the exception with a message the user can never satisfy. I therefore exempt rows whose third child is a Label. None of the handled types puts a Label there, so their check stays as strict as it is today.

Take an optional definition with an unhandled type and the stored value "A-17". Today its grid has no children, the read throws, and the result is Failed. With the new branches the row shows its header and "A-17", the read yields "A-17", and that row no longer causes a failure. Now take a required one whose Text is "". Today it fails the same way; afterwards value is "", the exemption applies, and no line is added to ErrorMessage. A required multi-line field left blank is still reported, because its third child is an mEditor.

A test should pin down a mixed list with an unhandled definition between two handled ones: all three rows present, the neighbours read correctly, and the middle value unchanged. It should also cover the required unhandled area with a blank value, next to a required handled one that must still be refused. Two comments become false with this and need rewording: the one above the building switch, and the one in the catch block that offers the empty grid as its example.

@@ -70,7 +70,8 @@
                         Text = EditValue.Value;
                     }
                     // Every case adds exactly three children (label, colon, input), so the input
-                    // is always Children[2]; a DataType outside these cases leaves the grid empty.
+                    // is always Children[2]; a DataType outside these cases gets a read-only
+                    // label in that place, so the row can still be read back.
                     switch (CurrentDefinition.DataType)
                     {
                         case vDataType.Metin_TekSatir:
@@ -105,6 +106,13 @@
                             // For Metin_CokSatir, ValueList carries the editor height, not
                             // choices.
                             CustomAreaGrid.Children.Add(CreateMultilineEditor(Text, 2, CurrentDefinition.ValueList));
+                            break;
+                        default:
+                            CustomAreaGrid.Children.Add(CreateLabel(header, 0));
+                            CustomAreaGrid.Children.Add(CreateLabel(":", 1));
+                            // No input control is known for this DataType, so the stored value is
+                            // only shown.
+                            CustomAreaGrid.Children.Add(CreateReadOnlyValue(Text, 2));
                             break;
                     }
 
@@ -132,6 +140,20 @@
             MainLabel.Style = (Style)sData.AppResource["stlLeftLabelMicro"];
             MainLabel.SetValue(Grid.ColumnProperty, GridPosition);
             return MainLabel;
+        }
+        /// <summary>
+        /// Shows the stored value of an area whose DataType has no input control. It takes the
+        /// place of the input in the grid, and GetValueFromCustomArea reads its text back
+        /// unchanged.
+        /// </summary>
+        private Label CreateReadOnlyValue(string Text, int GridPosition)
+        {
+            //Main
+            Label ValueLabel = CreateLabel(Text, GridPosition);
+            ValueLabel.HorizontalTextAlignment = TextAlignment.Start;
+            ValueLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+            ValueLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
+            return ValueLabel;
         }
         /// <summary>
         /// Single-line entry with the default keyboard, filling the input column.
@@ -309,9 +331,17 @@
                             case vDataType.Metin_CokSatir:
                                 value = (MainGrid.Children[2] as mEditor).Text;
                                 break;
+                            default:
+                                // The read-only label still holds the stored value, so it is
+                                // saved again as it was.
+                                value = (MainGrid.Children[2] as Label).Text;
+                                break;
                         }
+                        // A label in the input column cannot be filled in by the user, so such a
+                        // row must not block the save.
+                        bool HasInput = !(MainGrid.Children[2] is Label);
                         //Required Control
-                        if (SaveProcess && string.IsNullOrWhiteSpace(value) && CurrentDefinition.IsRequiredField)
+                        if (SaveProcess && HasInput && string.IsNullOrWhiteSpace(value) && CurrentDefinition.IsRequiredField)
                         {
                             ErrorMessage = ErrorMessage + MobileLanguages.Language.Common.lngCommon.AreaCannotbeEmpty + " [ " + header + " ] \r\n";
                         }
@@ -344,8 +374,8 @@
             }
             catch (Exception Error)
             {
-                // Any exception, such as a null _Visit or an empty grid whose Children[0] read
-                // throws, becomes a Failed result.
+                // Any exception, such as a null _Visit or a row that does not match its
+                // definition, becomes a Failed result.
                 Result = new eOperationResult<eVisit>(eOperationResultType.Failed, "From Catch Process [" + Error.ToString() + "]");
             }
         }
